BTRGrid's ReadOnly property only counts at the moment a layout is initialized. Setting it to true on a grid already on screen leaves the grid editable until the next layout. Setting it back to false never gives editing back, because nothing undoes the restrictions. The property then reports one state while the grid behaves in the other.

ReadOnly should take effect as soon as it changes on a laid-out grid. Turning it on should also end any cell edit in progress, and turning it off should restore the grid's earlier settings. Grids that set it before their first layout must behave as they do today.

ReadOnly is an auto-property today, so assigning it stores a bool and does nothing else. The only code that acts on it is the check in BTRGrid_InitializeLayout, which calls SetReadOnlyMode when the value is true. The summary on SetReadOnlyMode admits the consequence: a later change has no effect until the next InitializeLayout. For a property that reads like an ordinary switch, that is a trap, because the getter reports the new value while the grid still follows the old one.

The opposite direction is worse. SetReadOnlyMode writes five values into DisplayLayout.Override, and there is no counterpart that writes anything back. When ReadOnly goes from true to false, the next layout initialization merely skips the call, so AllowUpdate stays False and CellClickAction stays RowSelect. Waiting for another layout does not help here; the grid stays locked unless its owner resets each of those settings by hand.

Take a grid laid out with ReadOnly false, AllowUpdate at True and CellClickAction at Edit. Under the present lines, assigning ReadOnly = true leaves both settings alone, and the user can keep typing. Under the new lines the same assignment puts AllowUpdate at False and CellClickAction at RowSelect straight away. Assigning false afterwards brings back True and Edit, where the present lines would leave False and RowSelect in force once a layout had applied them.

The simplest idea is to call SetReadOnlyMode from the setter unconditionally, but that goes wrong during form construction. I know that the designer code of DictionaryRegist sets ReadOnly = true on one of its grids, and other override settings may well be assigned after that line. Applying the mode at that point would record values from before the form had finished configuring the grid, and those would be the wrong ones to return to. So I keep a flag, m_layoutInitialized, which the layout handler sets, and until then the setter only stores the value. A grid configured before its first layout therefore still gets its restrictions from the handler, as it does now.

For the way back I could write fixed "editable" values such as True and Edit, but that would be a guess. One grid may forbid deletion while allowing updates, and another may have its own cell click behaviour. Fixed values would quietly grant rights the owner never gave. Remembering the five values just before they are overwritten, and putting exactly those back, needs no assumption about what an editable grid looks like. It also covers precisely the settings that SetReadOnlyMode touches, so nothing else on the layout is disturbed.

The saving has to happen only once per switch. The layout handler runs again for each new layout, and it should go on reapplying the restrictions then, as it does now. If each of those runs also saved the current values, the second one would record the read-only values themselves, and turning the mode off would restore False and RowSelect. The m_readOnlyApplied flag prevents this: SetReadOnlyMode saves only when the mode is not yet in force, and ResetReadOnlyMode clears the flag, so a later switch takes a fresh snapshot.

There is also the cell that is being edited when the switch comes. Changing the override settings probably does not close an editor that is already open, so the user could finish typing into a grid that calls itself read-only. The setter therefore performs ExitEditMode first if the active cell is in edit mode, and then applies the restrictions. I choose a normal exit, which should keep what the user has typed, over discarding the text, since the caller asks for a locked grid and not for an undo. If something refuses the exit, the restrictions are still applied, and only that one editor remains open.

One limit is worth stating. If a grid is read-only from its first layout, the saved values are those in place when this handler runs. An owner whose own InitializeLayout handler changes one of the five settings afterwards will get the earlier value when ReadOnly is turned off. I accept that, because the alternative is to guess which later writes were meant for the editable state.

Assigning the value the property already holds returns early, so a repeated ReadOnly = true neither ends an edit nor touches the settings. The property keeps its name, type, attributes and default of false, so existing assignments compile unchanged. The summary on SetReadOnlyMode and the comment in the layout handler have to be reworded, since the first one describes the very behaviour that goes away.

A test should pin down the round trip with unusual starting values, for example AllowDelete False next to AllowUpdate True, so that fixed defaults would fail it. It should trigger a second layout initialization while the grid is read-only and only then switch back, which guards the single snapshot. Two more cases belong with it: ReadOnly set before any layout must leave the override settings alone until the layout arrives, and switching it on during an edit must leave the active cell out of edit mode.

@@ -59,6 +59,25 @@
         /// later calls reuse the same rows.
         /// </summary>
         protected UserDataSet.TAX_DIV_SELECTDataTable m_dtTax = null;
+
+        /// <summary>
+        /// Value of the ReadOnly property.
+        /// </summary>
+        private bool m_readOnly = false;
+        /// <summary>
+        /// True once a layout has been initialized. Until then ReadOnly is only remembered.
+        /// </summary>
+        private bool m_layoutInitialized = false;
+        /// <summary>
+        /// True while the read-only settings are in force and the m_saved... fields hold the
+        /// settings they replaced.
+        /// </summary>
+        private bool m_readOnlyApplied = false;
+        private AllowAddNew m_savedAllowAddNew;
+        private DefaultableBoolean m_savedAllowUpdate;
+        private DefaultableBoolean m_savedAllowDelete;
+        private CellClickAction m_savedCellClickAction;
+        private AllowMultiCellOperation m_savedAllowMultiCellOperations;
         
         
         #endregion
@@ -207,7 +226,37 @@
         [Description("読み取り専用グリッドかどうか指定します。")]
         [DefaultValue(false)]
         [Browsable(true)]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            // Before the first layout only the value is kept, and the layout handler applies it.
+            // After that a change takes effect at once.
+            set
+            {
+                if (m_readOnly == value)
+                {
+                    return;
+                }
+                m_readOnly = value;
+                if (!m_layoutInitialized)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    // An edit in progress must not go on in a read-only grid.
+                    if (ActiveCell != null && ActiveCell.IsInEditMode)
+                    {
+                        PerformAction(UltraGridAction.ExitEditMode);
+                    }
+                    SetReadOnlyMode();
+                }
+                else
+                {
+                    ResetReadOnlyMode();
+                }
+            }
+            get { return m_readOnly; }
+        }
         #endregion
 
         #region イベント
@@ -657,16 +706,38 @@
 
         /// <summary>
         /// Blocks adding, editing and deleting rows, makes a cell click select the whole row, and
-        /// allows only copying across several cells. It is called only from the layout handler, so
-        /// changing ReadOnly later has no effect until the next InitializeLayout.
+        /// allows only copying across several cells. The settings it replaces are saved the first
+        /// time only, so that a repeated layout does not save the read-only values themselves.
         /// </summary>
         private void SetReadOnlyMode()
         {
+            if (!m_readOnlyApplied)
+            {
+                m_savedAllowAddNew = this.DisplayLayout.Override.AllowAddNew;
+                m_savedAllowUpdate = this.DisplayLayout.Override.AllowUpdate;
+                m_savedAllowDelete = this.DisplayLayout.Override.AllowDelete;
+                m_savedCellClickAction = this.DisplayLayout.Override.CellClickAction;
+                m_savedAllowMultiCellOperations = this.DisplayLayout.Override.AllowMultiCellOperations;
+                m_readOnlyApplied = true;
+            }
             this.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             this.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             this.DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
             this.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             this.DisplayLayout.Override.AllowMultiCellOperations = AllowMultiCellOperation.Copy;
+        }
+
+        /// <summary>
+        /// Puts back the settings that SetReadOnlyMode saved.
+        /// </summary>
+        private void ResetReadOnlyMode()
+        {
+            this.DisplayLayout.Override.AllowAddNew = m_savedAllowAddNew;
+            this.DisplayLayout.Override.AllowUpdate = m_savedAllowUpdate;
+            this.DisplayLayout.Override.AllowDelete = m_savedAllowDelete;
+            this.DisplayLayout.Override.CellClickAction = m_savedCellClickAction;
+            this.DisplayLayout.Override.AllowMultiCellOperations = m_savedAllowMultiCellOperations;
+            m_readOnlyApplied = false;
         }
 
         /// <summary>
@@ -690,7 +761,8 @@
             }
 
             // ReadOnly is read on each layout initialization, so a grid that gets a new data
-            // source stays read-only.
+            // source stays read-only. From here on the ReadOnly setter applies changes itself.
+            m_layoutInitialized = true;
             if (ReadOnly)
             {
                 SetReadOnlyMode();
